In the forward-forward grid, a second date must fall strictly after the first date of its row. That rule only covers choosing the second date. If a row already has both dates and the user moves the first date to the same day as the second or past it, the row goes into the calculation with its dates out of order. In that case the second date and everything worked out from it should be cleared, and its combo should return to Select. The new first date should still be accepted. A second date that is still later must stay.

The rule for a date pair is already written down in FwdFwdCalculationOnDateSelect: a second date needs a first date in the row and must fall strictly after it, with only the date part compared. The rule is stated for request type 2, the second date. For request type 1 there is no matching step between the check on the bid and ask rates and that rule. A first date chosen later is therefore never compared with a second date that is already in the row.

Take a row with a BaseDate of 10 Mar and a ForwardDate of 15 Mar. If the user changes the first date to 20 Mar, the present code goes on with ForwardDate still holding 15 Mar, five days before the new first date. The calculation methods probably use that stored date to refresh the day count and the forward results, so the row can end up with figures for a reversed period. Even if they ignore it, the row still displays a pair that would have been refused had the dates been chosen in the other order.

I could refuse the new first date, as happens for a bad second date. That would be awkward for someone moving the whole period forward, because they would have to clear the second date before they could touch the first. The handler for the first combo already suggests a better answer. When the user picks Select there, it blanks the second date along with the rest of the row and resets the second combo. Treating an overtaken second date the same way keeps the user's latest choice and leaves the row in a state that the form already supports, namely a first date with no second date.

The comparison runs for request type 1 once the rates are known to be present and before the date is passed on. With 15 Mar stored as ForwardDate, a new first date of 20 Mar compares as 1 and one of 15 Mar compares as 0, so both clear the second date. A new first date of 12 Mar compares as -1, and the second date stays for the calculation to use. Equal dates have to clear as well, because the existing rule wants the second date strictly later. Both sides use the Date property, so a time of day attached to either value cannot change the outcome.

ForwardDate is often blank, either because no second date has been chosen yet or because it has been cleared. I read the cell with DateTime.TryParse, which returns false for an empty string, so such a row goes straight on to the calculation. The same call means that text which does not parse as a date leaves the row alone and does not throw, so the new first date still goes through. It remains to be checked that the calculation methods write ForwardDate in a form that parses under the current culture, since otherwise the reset would never happen.

The cells to blank are the ones that both Select branches already list: ForwardDate, the two FF2 outrights, DaysColumn and the four FF result cells. A third copy of that list would be easy to forget when a column is added, so I move it into ClearForwardDate2Cells and call it from all three places. Both Select branches still blank the same cells in the same order.

The helper deliberately leaves the second combo alone. In the column 5 branch that combo is the cell being edited, and the branch does not assign its value today. The first-date branch keeps its own reset to Select, and the new check does the same through cell 5 of the row in m_nRowIndex. I do not use m_objComboBox for this, because during a first-date change it is probably the editor of the first combo, and setting its text would undo the user's choice.

Tests should start from a row holding 10 Mar and 15 Mar and move the first date to 12, 15 and 20 Mar. The first case must keep the second date. The other two must leave ForwardDate blank and the second combo on Select, with the new first date accepted. A row without a second date should behave as it does now, and so should picking Select in either combo. I add no message box, because the emptied cells and the Select entry already show what happened, and picking Select clears the row silently too.

@@ -209,15 +209,7 @@
                         m_dgvGridViewForwards.Rows[nRow].Cells["FF1OutrightBid"].Value = "";
                         m_dgvGridViewForwards.Rows[nRow].Cells["FF1OutrightAsk"].Value = "";
 
-                        m_dgvGridViewForwards.Rows[nRow].Cells["ForwardDate"].Value = "";
-                        m_dgvGridViewForwards.Rows[nRow].Cells["FF2OutrightBid"].Value = "";
-                        m_dgvGridViewForwards.Rows[nRow].Cells["FF2OutrightAsk"].Value = "";
-
-                        m_dgvGridViewForwards.Rows[nRow].Cells["DaysColumn"].Value = "";
-                        m_dgvGridViewForwards.Rows[nRow].Cells["FFBid"].Value = "";
-                        m_dgvGridViewForwards.Rows[nRow].Cells["FFAsk"].Value = "";
-                        m_dgvGridViewForwards.Rows[nRow].Cells["FFOutrightBid"].Value = "";
-                        m_dgvGridViewForwards.Rows[nRow].Cells["FFOutrightAsk"].Value = "";
+                        ClearForwardDate2Cells(nRow);
                         objDataGridViewComboBoxCell2.Value = "Select";
                     }
                 }
@@ -236,14 +228,7 @@
                         // Choosing Select here clears only the second-date outrights, the day
                         // count and the forward results. BaseDate and the first outrights stay in
                         // place.
-                        m_dgvGridViewForwards.Rows[nRow].Cells["ForwardDate"].Value = "";
-                        m_dgvGridViewForwards.Rows[nRow].Cells["FF2OutrightBid"].Value = "";
-                        m_dgvGridViewForwards.Rows[nRow].Cells["FF2OutrightAsk"].Value = "";
-                        m_dgvGridViewForwards.Rows[nRow].Cells["DaysColumn"].Value = "";
-                        m_dgvGridViewForwards.Rows[nRow].Cells["FFBid"].Value = "";
-                        m_dgvGridViewForwards.Rows[nRow].Cells["FFAsk"].Value = "";
-                        m_dgvGridViewForwards.Rows[nRow].Cells["FFOutrightBid"].Value = "";
-                        m_dgvGridViewForwards.Rows[nRow].Cells["FFOutrightAsk"].Value = "";
+                        ClearForwardDate2Cells(nRow);
                     }
                 }
             }
@@ -257,8 +242,25 @@
         }
 
         /// <summary>
+        /// Blanks the second date of a row and every cell that depends on it. The second combo is
+        /// left to the caller, because it can be the cell being edited.
+        /// </summary>
+        private void ClearForwardDate2Cells(int f_nRow)
+        {
+            m_dgvGridViewForwards.Rows[f_nRow].Cells["ForwardDate"].Value = "";
+            m_dgvGridViewForwards.Rows[f_nRow].Cells["FF2OutrightBid"].Value = "";
+            m_dgvGridViewForwards.Rows[f_nRow].Cells["FF2OutrightAsk"].Value = "";
+            m_dgvGridViewForwards.Rows[f_nRow].Cells["DaysColumn"].Value = "";
+            m_dgvGridViewForwards.Rows[f_nRow].Cells["FFBid"].Value = "";
+            m_dgvGridViewForwards.Rows[f_nRow].Cells["FFAsk"].Value = "";
+            m_dgvGridViewForwards.Rows[f_nRow].Cells["FFOutrightBid"].Value = "";
+            m_dgvGridViewForwards.Rows[f_nRow].Cells["FFOutrightAsk"].Value = "";
+        }
+
+        /// <summary>
         /// Checks the row and the date, then sends the date to the calculation method for the
         /// selected pair. The target row is taken from m_nRowIndex, which both callers set first.
+        /// A first date on or after the row's second date clears that second date.
         /// </summary>
         private void FwdFwdCalculationOnDateSelect(DateTime f_objDateTime, int f_nRequesttype)
         {
@@ -279,6 +281,19 @@
                     if (m_dgvGridView.Rows[0].Cells[TERMINAL_COLUMN_NBID_RATE].Value.ToString() != "" &&
                         m_dgvGridView.Rows[0].Cells[TERMINAL_COLUMN_NASK_RATE].Value.ToString() != "")
                     {
+                        // A new first date on or after the row's second date makes that second
+                        // date invalid, so it is cleared before the first date is calculated. A
+                        // blank second date does not parse and is left as it is.
+                        if (f_nRequesttype == 1)
+                        {
+                            DateTime objForwardDate;
+                            if (DateTime.TryParse(Convert.ToString(m_dgvGridViewForwards.Rows[m_nRowIndex].Cells["ForwardDate"].Value), out objForwardDate)
+                                && DateTime.Compare(f_objDateTime.Date, objForwardDate.Date) >= 0)
+                            {
+                                ClearForwardDate2Cells(m_nRowIndex);
+                                m_dgvGridViewForwards[5, m_nRowIndex].Value = "Select";
+                            }
+                        }
                         // A second date needs a first date already in the row and must fall
                         // strictly after it. Only the date part is compared, ignoring time of day.
                         // For example, with a base date of 10 Mar, picking 10 Mar compares as 0
